The fake recruit server in these tests has no memory. A chest taken through the dialog appears only in the reply to that one take, and the number of returned friends is fixed for the whole test. No test can therefore check that a chest stays taken when the dialog is opened again, that a second take leaves the first standing, or that a newly returned friend counts. Make the fake server keep its progress and let a test move it on midway, then cover those cases. Every existing check must stay as it is.

The recruit service in these tests is a lambda registered by Serve. It fills each reply from two fixed things, the backRoleNum argument and the chests array, and on request 2 it also adds arg.score to that one reply. Nothing it is told survives the reply, so the next request is answered as if the take never happened.

That is a poor stand-in for a server whose job here is to say which chests a player has already taken. With Serve(4), a take of 3 is answered with the chest list 3. If the dialog then asks again with request 1, the list is empty. The fake server has in effect handed the chest back, and a test that opened the dialog a second time would be testing a contradiction.

Two takes in a row show the same flaw more sharply. Under the present lines with Serve(5), taking 3 gets a reply listing 3, and taking 5 gets a reply listing only 5. A client that trusts the latest reply would then show the first chest as open again, and it would be right to do so given what it was told. With the state kept, the second reply lists 3 and 5.

The friend count has a related limit. backRoleNum is captured as a plain parameter, and Serve returns only the request list, so a test has no handle by which to change it once the handler is registered. A friend returning while the player is online is the ordinary way the next chest comes within reach, and no test can play that out without registering a second handler.

So I want one small object that holds what the server knows: the requests seen, the chests taken and the number of friends back. Serve builds it from the same arguments as today and returns it, and the lambda reads from it on every request. A test that only wants the requests takes them from the returned object, and one that ignores the return value needs no change at all.

I consider having tests call Serve again with new arguments between openings. That works for the count, but it starts a fresh request list and makes the test itself repeat which chests were taken. The point of the reopening case is that the server remembers the take because the client asked for it, not because the test typed the number in twice.

I also consider a full fake with its own rules, refusing a chest when too few friends are back. I leave that out. The current handler accepts any take, the refusal text and code would be my guesses, and a fake with rules of its own can hide a client fault behind a server check. It should only remember.

The order inside the handler matters. The take has to be recorded before the reply's chest list is filled, otherwise the reply to the take itself would lack the chest, and the present check that the first sprite becomes bx1_2 would lose its ground. I therefore do the recording first and copy the whole list into the reply afterwards. Copying also means that a test clearing the server's list does not reach into a reply already sent.

A repeated take needs a decision. Today Serve(4, 3) followed by a take of 3 would list 3 twice in that reply. A list of taken chests that grows on every repeat would be odd once it lasts, so a score already held is not added again. The reply then lists 3 once.

Opening the dialog again loads its interface anew, according to the comment on the opening helper, so a grid fetched before the second opening may be stale. A small lookup that starts from the dialog's current uiBehaviour and returns the chest sprite of a given row avoids that trap and keeps the new tests short. The existing chest test can keep its own grid variable for the part before the reopening.

For the tests, I first extend the existing chest case: after the take it opens the dialog again, checks that the last request is 1, and expects bx1_2 and 3 in GetedReward once more. Then I want a case that starts with a chest already taken, Serve(4, 3), since the chests argument lets a test do that. Clearing the server's list and opening again should return the chest to some other look. I assert only that it is not bx1_2, because the name of the untaken sprite is not something I can state with confidence.

The next case takes the first and second chests with five friends back, and expects both scores in GetedReward and the first still drawn as taken. The last starts at four friends, moves the server to five, opens the dialog again, expects the label to read 5, and then takes the second chest with request 2 and score 5. For that second chest I check the request and GetedReward but not its sprite name, again to avoid guessing.

One assumption lies outside these lines. The clearing case expects the document to replace its taken chests with what each reply lists, not to pile them up. That is probably how it works, as the reply carries a whole list and not a single change, but it has to be checked when the tests run. If the document only ever added, the failure would be a real finding: a chest taken in one test would leak into the next through the shared document.

The friend row for request 4 stays hard-wired, since it does not depend on progress and its test wants exactly one known row. The comment at the top of the file says that Serve hands back a list and that a take only adds to its own reply, and both statements become false, so it has to describe the kept state instead. The tests that read the recorded requests go on reading the same kind of list, and their assertions do not move.

@@ -1,8 +1,9 @@
 /*
  * Drives the invite (recruit) dialogs through their widgets against a fake server. Serve registers
- * a handler for the recruit RPC that records each request in a list it hands back. Each reply
- * carries a fixed code, the given number of returning friends and the given chests, plus the
- * asked-for chest on a take (request 2) and one friend row on a friends query (request 4).
+ * a handler for the recruit RPC and hands back the RecruitService behind it, which records each
+ * request and keeps the progress between them. Each reply carries a fixed code, the number of
+ * returning friends and all chests taken so far. A take (request 2) adds the asked-for chest to
+ * those, and a friends query (request 4) is answered with one friend row.
  * OpenInviteDialog opens the recruit systems, enters the hall, taps the HUD icon and runs frames
  * so the reply arrives. Each test then clicks tabs, buttons or the modal OK and checks label text,
  * active rows, tips and the requests recorded.
@@ -32,28 +33,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The recruit progress the fake server holds between requests. A test may change it at
+		/// any time, and every later reply carries the change.
+		/// </summary>
+		private sealed class RecruitService
+		{
+			public readonly List<RecruitRequestArg> Requests = new List<RecruitRequestArg>();
+			public readonly List<uint> Chests = new List<uint>();
+			public uint BackRoleNum;
+		}
+
 		// The server's recruit service: the code, the friends come back, the chests taken.
-		private static List<RecruitRequestArg> Serve(uint backRoleNum, params uint[] chests)
-		{
-			// The lambda below captures this list, so it keeps growing after Serve returns. Tests
-			// read its last entry after running frames to see what the client sent.
-			List<RecruitRequestArg> requests = new List<RecruitRequestArg>();
+		private static RecruitService Serve(uint backRoleNum, params uint[] chests)
+		{
+			// The lambda below captures the service, so its request list keeps growing after Serve
+			// returns. Tests read the last entry after running frames to see what the client sent.
+			RecruitService service = new RecruitService();
+			service.BackRoleNum = backRoleNum;
+			service.Chests.AddRange(chests);
 			GameHost.Server.Handle<RecruitRequestArg, RecruitRequestRes>(RecruitType, arg =>
 			{
-				requests.Add(arg);
+				service.Requests.Add(arg);
 				RecruitRequestRes res = new RecruitRequestRes();
 				res.errorcode = ErrorCode.ERR_SUCCESS;
 				res.recruitcode = "INV-7F3A";
-				res.backrolenum = backRoleNum;
+				res.backrolenum = service.BackRoleNum;
 				res.masstype = 2;
-				res.chest.AddRange(chests);
-				// A take (request 2) echoes the asked-for chest into the reply's chest list. This
-				// is how the chest test sees 3 land in GetedReward and the sprite switch to its
-				// taken look.
-				if (arg.request == 2)
+				// A take (request 2) is recorded, once, before the chest list is filled, so this
+				// reply and every later one carry the chest. This is how the chest tests see 3
+				// land in GetedReward and the sprite switch to its taken look.
+				if (arg.request == 2 && !service.Chests.Contains(arg.score))
 				{
-					res.chest.Add(arg.score);
+					service.Chests.Add(arg.score);
 				}
+				res.chest.AddRange(service.Chests);
 				// Only a friends query (request 4) gets a row. Its lastlogout of 7200 is what the
 				// friends test expects to read as "2 hours ago", 7200 / 3600 = 2.
 				if (arg.request == 4)
@@ -68,7 +82,17 @@
 				}
 				return res;
 			});
-			return requests;
+			return service;
+		}
+
+		/// <summary>
+		/// Finds the chest of a progress row, counted from 0. It is looked up in the dialog as it
+		/// stands now, since opening the dialog again loads it anew.
+		/// </summary>
+		private static XUISprite Chest(int row)
+		{
+			Transform grid = AssemblyDlg.singleton.uiBehaviour.LetterPanel.Find("Progress/Grid");
+			return GameHost.ActiveChildren(grid)[row].Find("Chest").GetComponent<XUISprite>();
 		}
 
 		// The player comes into the hall (the dialog loads anew, on its first tab) and taps its HUD icon.
@@ -107,7 +131,7 @@
 		{
 			// With four friends back, the test expects the count "4" and a slider at 0.4, compared
 			// to three decimal places.
-			List<RecruitRequestArg> requests = Serve(4);
+			List<RecruitRequestArg> requests = Serve(4).Requests;
 
 			OpenInviteDialog();
 
@@ -212,7 +236,7 @@
 		public void ATypedCodeIsSentOnceTheModalDialogConfirmsIt()
 		{
 			// Serve(0) answers that no friends came back.
-			List<RecruitRequestArg> requests = Serve(0);
+			List<RecruitRequestArg> requests = Serve(0).Requests;
 			XSingleton<XGameSysMgr>.singleton.SetSysOpen((int)XSysDefine.XSys_Recruit_Task1);
 			OpenInviteDialog();
 			AssemblyBehaviour ui = AssemblyDlg.singleton.uiBehaviour;
@@ -250,7 +274,7 @@
 		[Fact]
 		public void AChestIsTakenOnceEnoughFriendsCameBackElseItsItemShows()
 		{
-			List<RecruitRequestArg> requests = Serve(4);
+			List<RecruitRequestArg> requests = Serve(4).Requests;
 			OpenInviteDialog();
 			Transform grid = AssemblyDlg.singleton.uiBehaviour.LetterPanel.Find("Progress/Grid");
 			// Later request counts are measured against this count, so a click that sends nothing
@@ -275,6 +299,73 @@
 			XUISprite chest = GameHost.ActiveChildren(grid)[0].Find("Chest").GetComponent<XUISprite>();
 			Assert.Equal("bx1_2", chest.spriteName);
 			Assert.Contains(3u, Doc.GetedReward);
+
+			// Opening the dialog again asks for the info anew. The service still holds 3 as taken,
+			// so the chest is expected to keep its taken look.
+			OpenInviteDialog();
+			Assert.Equal(1u, requests[requests.Count - 1].request);
+			Assert.Equal("bx1_2", Chest(0).spriteName);
+			Assert.Contains(3u, Doc.GetedReward);
+		}
+
+		[Fact]
+		public void TheChestsShownTakenAreThoseTheServerLists()
+		{
+			// The first chest was taken before the dialog ever opened.
+			RecruitService service = Serve(4, 3);
+			OpenInviteDialog();
+
+			Assert.Equal("bx1_2", Chest(0).spriteName);
+			Assert.Contains(3u, Doc.GetedReward);
+
+			// Once the server lists no chest, the next opening is expected to show it untaken
+			// rather than keep what an earlier reply said.
+			service.Chests.Clear();
+			OpenInviteDialog();
+
+			Assert.NotEqual("bx1_2", Chest(0).spriteName);
+			Assert.DoesNotContain(3u, Doc.GetedReward);
+		}
+
+		[Fact]
+		public void TakingTheSecondChestLeavesTheFirstTaken()
+		{
+			// Five friends back are enough for the first chest (3) and the second (5).
+			RecruitService service = Serve(5);
+			OpenInviteDialog();
+
+			Chest(0).Click();
+			GameHost.Frames();
+			Assert.Equal(3u, service.Requests[service.Requests.Count - 1].score);
+			Chest(1).Click();
+			GameHost.Frames();
+
+			// The reply to the second take lists both chests.
+			Assert.Equal(5u, service.Requests[service.Requests.Count - 1].score);
+			Assert.Equal("bx1_2", Chest(0).spriteName);
+			Assert.Contains(3u, Doc.GetedReward);
+			Assert.Contains(5u, Doc.GetedReward);
+		}
+
+		[Fact]
+		public void AnotherFriendComingBackPutsTheSecondChestInReach()
+		{
+			RecruitService service = Serve(4);
+			OpenInviteDialog();
+			Assert.Equal("4", AssemblyDlg.singleton.uiBehaviour.LetterPeopleNum.GetText());
+
+			// A fifth friend comes back, and the next opening is expected to count it.
+			service.BackRoleNum = 5;
+			OpenInviteDialog();
+			Assert.Equal("5", AssemblyDlg.singleton.uiBehaviour.LetterPeopleNum.GetText());
+
+			Chest(1).Click();
+			GameHost.Frames();
+
+			RecruitRequestArg sent = service.Requests[service.Requests.Count - 1];
+			Assert.Equal(2u, sent.request);
+			Assert.Equal(5u, sent.score);
+			Assert.Contains(5u, Doc.GetedReward);
 		}
 
 		[Fact]
@@ -282,7 +373,7 @@
 		{
 			// Serve(1) answers one returning friend. The row data itself comes only from the
 			// request-4 branch of Serve.
-			List<RecruitRequestArg> requests = Serve(1);
+			List<RecruitRequestArg> requests = Serve(1).Requests;
 			XSingleton<XGameSysMgr>.singleton.SetSysOpen((int)XSysDefine.XSys_Recruit_Task1);
 			OpenInviteDialog();
 
